The assignment tabs need to show how many assignments each one holds, and the badge count has to match what the tab lists for the same search text. Today the database service only returns assignments as full lists. To get a number, a caller has to load and build every matching row and then count them, and it does this for each tab whenever counts refresh. We need a way to get the count for a tab and an optional filter without loading the rows. It must use exactly the same status, date and text rules as the list so the two never disagree.

`GetAssignmentsAsync` starts from `_database.Table<Assignment>()`. It narrows that query with a switch on `TabAssignmentStatusEnum` and then, when the filter is not blank, with a lowered `Contains` on store name, store number and postal address. At the end it calls `ToListAsync`. The only thing a caller can get back is a materialised `IEnumerable<Assignment>`. A tab header that shows a count must therefore pull every matching row into objects just to read their number. For a busy Collected tab that is the whole history of collected assignments.

The conditions themselves are the valuable part. They are not trivial. Assigned and Future split the same status on the start of tomorrow, with `<` on one side and `>=` on the other. Open is defined negatively as neither Collected nor Assigned. The text filter lowers both sides. A counting method that copied this switch would drift the first time someone adjusted a date boundary, and then the badge and the list would disagree. So I don't want a second copy of the conditions.

My plan is to move the query construction into a private helper that returns the `AsyncTableQuery<Assignment>` without running it. The body is the current switch and filter block unchanged, and it ends with `return results;` instead of `return await results.ToListAsync();`. `GetAssignmentsAsync` becomes a one-line call that runs the helper's query with `ToListAsync`. A new public `CountAssignmentsAsync` takes the same two parameters with the same `""` default and runs the same query with `CountAsync`. sqlite-net turns that into a `count(*)` on the same WHERE clause, so no rows are mapped into objects. The helper does not need to be async because it awaits nothing. I considered making `GetAssignmentsAsync` return the query itself, but that would change its return type, and callers through the interface rely on it. Counting with LINQ `Count()` over the list would keep the cost I am trying to avoid.

Two examples. Suppose the Collected tab holds 40 rows. Today a caller gets 40 `Assignment` objects from `GetAssignmentsAsync(Collected)` and counts them in memory. With the change, `CountAssignmentsAsync(Collected)` returns 40 from a single scalar query, and `GetAssignmentsAsync(Collected)` still returns the same 40 objects. Now suppose the Assigned tab has "abc store" and "xyz shop", both planned today, and the filter is "ABC". The helper lowers it to "abc" and matches only the first, so the count is 1 and the list has that one row. Both behave as the list does today.

The summary comment on `GetAssignmentsAsync` says the conditions "build one query that runs only at ToListAsync". That stops being true once the same query can also run at `CountAsync`, so I am moving that description to the helper and rewording it. The remark that a status value outside the four cases adds no status condition still holds and moves with it. For such a value the count is simply the number of rows that pass the text filter, or the whole table when the filter is blank, which matches the list.

Some edge cases. A null filter is handled the same way in both paths, because the helper keeps the `string.IsNullOrWhiteSpace` check. `compareDate` is computed from `DateTime.Now` each time the helper runs. A count and a list requested on either side of midnight can therefore differ by the assignments planned for the next day. The same is already true of two list calls, and the counts settle on the next refresh. The lowering of `filter` happens inside the helper on its own parameter copy, so callers' strings are untouched, as before.

Beyond this file, `ILocalDatabaseService` probably has to gain the new member so that view models resolved through the dependency service can call it. That still has to be checked. The App code constructs and registers `LocalDatabaseService` directly, and nothing in that use changes. The existing `GetAssignmentsAsync` signature and results stay the same.

A test should seed assignments with statuses Assigned, Collected and some other value. Some Assigned ones should be planned before and some at or after tomorrow's midnight, and they should have varied store names. The test should then assert, for each of the four tabs with and without a mixed-case filter, that `CountAssignmentsAsync` equals the length of `GetAssignmentsAsync`. In particular it should pin an assignment planned exactly at tomorrow's midnight, which must be counted under Future and not under Assigned.

@@ -134,11 +134,30 @@
         }
 
         /// <summary>
+        /// Returns the assignments of a tab, narrowed by the optional text filter; the conditions
+        /// come from BuildAssignmentsQuery.
+        /// </summary>
+        public async Task<IEnumerable<Assignment>> GetAssignmentsAsync(TabAssignmentStatusEnum assignmentStatus, string filter = "")
+        {
+            return await BuildAssignmentsQuery(assignmentStatus, filter).ToListAsync();
+        }
+
+        /// <summary>
+        /// Counts the assignments GetAssignmentsAsync would return for the same tab and filter,
+        /// without loading the rows.
+        /// </summary>
+        public async Task<int> CountAssignmentsAsync(TabAssignmentStatusEnum assignmentStatus, string filter = "")
+        {
+            return await BuildAssignmentsQuery(assignmentStatus, filter).CountAsync();
+        }
+
+        /// <summary>
         /// Narrows the table by tab and then by a case-insensitive text filter on store name, store
-        /// number or postal address. The conditions build one query that runs only at ToListAsync.
-        /// A status value outside the four cases adds no status condition.
-        /// </summary>
-        public async Task<IEnumerable<Assignment>> GetAssignmentsAsync(TabAssignmentStatusEnum assignmentStatus, string filter = "")
+        /// number or postal address. The conditions build one query that runs only when the caller
+        /// executes it, as a list or as a count. A status value outside the four cases adds no
+        /// status condition.
+        /// </summary>
+        private AsyncTableQuery<Assignment> BuildAssignmentsQuery(TabAssignmentStatusEnum assignmentStatus, string filter)
         {
             var results = _database.Table<Assignment>();
 
@@ -176,7 +195,7 @@
                                              || a.PostalAddress.ToLower().Contains(filter));
             }
 
-            return await results.ToListAsync();
+            return results;
         }
 
         /// <summary>
